While a sign-in is running in the service menu, the Sign in button and the user name and password boxes stay usable. A second click starts a second sign-in. An edit to the user name during the wait makes the log name someone other than the user who actually signed in. The inputs should be locked while an attempt runs and unlocked once it ends, whether it succeeds or fails.

Today `SignIn` sets the status label to "Signing in...", awaits `_authorizationService.Authorize(_username.Text, _password.Text)`, and writes the result to the status label and the log. The comment there admits the button stays enabled, so a second click starts a second sign-in. Because the await resumes on the dialog's thread while the dialog keeps pumping messages, the user can also type freely in `_username` and `_password` during the wait. The success log line reads `_username.Text` after the await, not before. So it records whatever the box holds at that moment, not the name that was passed to `Authorize`.

Take two examples. First, with a slow `Authorize`, two clicks on Sign in give two calls, two "Signing in..." updates and two log lines, in whatever order the calls finish. Second, "alice" is sent and the box is changed to "bob" before the reply comes. The log then says "Service menu: bob signed in" for a token that belongs to alice. After the change, the first click disables the button and both boxes, so there is no second call and no edit. The log line then names alice, the user who was sent.

I want the lock to come from the click itself, not from new state on the form. The handler is attached only to the Sign in button, so I cast `sender` to `Button` and disable it together with the two text boxes before the await. I re-enable all three in a `finally` that follows the existing catch. The success path, the failure path, and an `Authorize` that throws before it returns a task all go through that `finally`, because the await sits inside the `try`. I considered keeping the username in a local before the await so the log stays right. That fixes only the log, and it still allows duplicate sign-ins. Disabling the inputs covers both problems, and the user can see that something is in progress. The existing `ShowCurrentUser()` call still runs after the `try`, so the user line is refreshed after every attempt as before. I also correct the comment that says the button stays enabled.

On edge cases: a disabled focused button gives up focus, and that is acceptable for a dialog this small. The Close button and Escape stay active, so closing the dialog during a sign-in behaves as it does today. The continuation probably still lands on the dialog's context in that case, which is worth checking separately but is not part of this change. Save stays enabled, because it writes only the client ID and secret and does not touch the boxes being locked.

A test should call `SignIn` with an `Authorize` that returns an uncompleted task. While the task is pending, it should check that the Sign in button and both boxes are disabled and that `Authorize` was called once. After completing the task, it should check that all three are enabled again. The same checks should hold when the task fails with an exception, and the status label should still show the exception message.

@@ -139,8 +139,13 @@
         /// </summary>
         private async void SignIn(object sender, EventArgs e)
         {
-            // Set before the await so the label changes while Authorize runs; the button stays
-            // enabled, so a second click starts a second sign-in.
+            // Set before the await so the label changes while Authorize runs. The button and the
+            // two boxes are disabled until the attempt ends, so a second click cannot start a
+            // second sign-in and the name logged below is the one that was sent.
+            var signIn = (Button)sender;
+            signIn.Enabled = false;
+            _username.Enabled = false;
+            _password.Enabled = false;
             _status.Text = "Signing in...";
             try
             {
@@ -156,6 +161,13 @@
                 _status.Text = ex.Message;
                 _logger.Error($"Service menu: sign-in failed: {ex.Message}");
             }
+            finally
+            {
+                // Re-enabled after success and failure alike so the user can try again.
+                _username.Enabled = true;
+                _password.Enabled = true;
+                signIn.Enabled = true;
+            }
 
             // Runs after success and failure alike, so the user line matches storage after every
             // attempt.
